The HUD writes the same few steps out by hand in several places, and the copies are starting to drift. Opening the fail or complete panel repeats the scene switch and the activation. The refill path looks up the same two scene objects five times. The refill blink keeps its own flag next to the invoke that already tracks whether it is running. Start fetches a GameObject's own gameObject before getting components. I want each of these done in one place, with no change in what players see or in what other scripts get: texts, panel order, blink length and refill results all stay the same.

The HUD script has grown by copying small steps rather than naming them. None of the copies is wrong today, but each one is a place where a later edit could fix one site and miss the other. The job here is to fold them together without changing anything that a caller or a player would notice.

The panel methods are the clearest case. showLevelFailPanel sets Constant.Current_Scene to Constant.Scenes.LevelFail and then activates LevelFailPanel. showLevelCompletePanel sets Constant.Current_Scene to Constant.Scenes.LevelComplete and then activates LevelCompletePanel before it calls animateGameObjects. Each pairs a scene value with the panel that shows it. I will give that pair a private helper, openPanel, which takes the panel and the scene, sets the scene, and activates the panel in that same order. Constant.Scenes is almost certainly an enum nested in Constant, since its members are assigned straight to Current_Scene. That still has to be confirmed when it compiles, because the helper names it as a parameter type.

I am leaving onPausePressed as it is. It also sets a scene and activates a panel, but it sets Constant.isGamePaused in between and checks PausePanel for null before activating it. The fail and complete methods do no such check. If I added a null check to the helper, a missing fail panel would pass silently instead of throwing as it does now. If I routed pause through a helper without the check, pause would lose its protection. Either way behaviour changes, and a helper that needs a flag to behave like the one it replaced does not simplify anything.

The comment in showLevelCompletePanel says the panel is activated before animateGameObjects. That stays true, because openPanel runs first and activates the panel before returning. I will reword it slightly so it names the helper call and not a bare SetActive line.

The refill path is the second case. refillBullets calls GameObject.Find("txtBullets") twice, once to test for null and once to get the TextMesh. It calls GameObject.Find("topCenter") three times: once for the null test, once to zero counterBullet and once to call startScaleDown. The last two also add a redundant .gameObject after Find, which already returns a GameObject. It also declares a local TextMesh named txtBullets that shadows the serialized field of the same name, so a reader has to notice that this block writes to a freshly found object and not to the field.

I will keep each Find result in a local, check it once, and reach its component once. The txtBullets local becomes bulletsTextObject, so the shadowing goes away. I deliberately keep these lookups inside refillBullets and do not swap them for the txtBullets field or the PlayerScript found in Start. InAppHandler calls refillBullets on whatever HUD object it holds, and I cannot be sure that the object named "topCenter" is the same one that carries the "PlayerScript" tag. The refill also writes "x " with a space, while updateHudText writes "x" without one. Routing the refill through updateHudText would change the visible text and would also rewrite the score and hunter labels. So the text stays "x " plus the total.

Take a refill where both objects exist. Today that costs five scene-wide name searches: two for "txtBullets" and three for "topCenter". The result is the text "x 5", counterBullet at 0 and startScaleDown called. With the new lines it costs two searches and gives the same three results. If "topCenter" is absent, both versions skip the block. If "txtBullets" exists without a TextMesh, both versions throw at the same point, because I keep the GetComponent call unguarded, as it is now.

The third case is the blink. startFading uses the private bool isFading to avoid stacking a second InvokeRepeating of fadeEffect. fadeEffect clears that flag in the same place where it calls CancelInvoke. The flag therefore mirrors exactly what the invoke scheduler already knows, and MonoBehaviour.IsInvoking("fadeEffect") answers the same question.

I will drop the field, test !IsInvoking("fadeEffect") in startFading, and remove the isFading = false line from fadeEffect. Nothing else in this class reads isFading, and it is private, so no other script can depend on it. The guard comment in startFading is rewritten to describe the invoke check. The comment in fadeEffect about ten toggles at 0.25 s intervals stays true, because fadeCount and the bound of 10 are untouched.

Here is an example. Suppose PlayerControlScript calls startFading twice, half a second apart. Today the first call sets isFading and schedules the blink, the second sees isFading true and only re-enables the button and its ScaleUpDownAnimationDone component, and after the tenth toggle the flag is cleared and the invoke cancelled. With the new lines the second call sees IsInvoking true and also skips scheduling. After the tenth toggle, CancelInvoke makes IsInvoking false, so a later call can start a new blink exactly as before.

One edge deserves a look. If fadeEffect were called directly while no blink is scheduled, today it could reach ten, clear a flag that was already false and cancel nothing. Under the new lines it does the same minus the flag, so nothing differs. InvokeRepeating with a zero delay is registered before startFading returns, so IsInvoking is already true for a second call in the same frame, just as the flag was.

The last, small case is in Start. GameObject.FindGameObjectWithTag returns a GameObject, and the code then asks it for .gameObject, which is itself, before calling GetComponent. I will drop the redundant hop for GPScript and PlayerScript, matching how the refill lookups read once cleaned. The lookups, their tags and their order are unchanged, so the delayed applyOldSettings still finds both scripts set.

Every public method keeps its name and signature. InAppHandler's call to refillBullets, PlayerControlScript's calls to updateHudText, consumeAndUpdateHunterDetails and startFading, and TrainCollisionScript's call to showLevelCompletePanel all behave as they do today.

A test should pin down several things. After refillBullets, Constant.totalBullets is 5, the found text reads "x 5", counterBullet is 0, Current_Scene is Gameplay and isGamePaused is false. Calling startFading twice in quick succession gives exactly ten toggles of TextSprite, and it ends in its starting state. showLevelCompletePanel leaves Current_Scene at LevelComplete with the panel active before its animation starts. showLevelFailPanel still sets LevelFail and activates its panel after logging the event.

@@ -41,7 +41,6 @@
 	private TextMesh textLevel;
 
 	PlayerControlScript PlayerScript;
-	private bool isFading;
 	[SerializeField]
 	private GameObject TextSprite;
 	int fadeCount;
@@ -54,8 +53,8 @@
 	// Use this for initialization
 	void Start () {
 		inapp = GameObject.Find("InAppHandler").GetComponent<InAppHandler>();
-		GPScript = GameObject.FindGameObjectWithTag("GameRoot").gameObject.GetComponent<GameplayScript>();
-		PlayerScript = GameObject.FindGameObjectWithTag("PlayerScript").gameObject.GetComponent<PlayerControlScript>();
+		GPScript = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>();
+		PlayerScript = GameObject.FindGameObjectWithTag("PlayerScript").GetComponent<PlayerControlScript>();
 		updateHudText();
 		Constant.pauseMenuMusic(true);
 		if(Constant.isMusicEnabled) {
@@ -94,17 +93,21 @@
 	void Update () {
 	}
 
+	// Moves Constant.Current_Scene to the given scene and then activates the panel that shows it.
+	private void openPanel(GameObject panel, Constant.Scenes scene) {
+		Constant.Current_Scene = scene;
+		panel.SetActive(true);
+	}
+
 	public void showLevelFailPanel() {
 		GAEventsLog.logLevelDesignEvent(GAEventsLog.GA_EVENTS.LEVEL+Constant.CURRENT_LEVEL + ":" + GAEventsLog.GA_EVENTS.FAIL);
-		Constant.Current_Scene = Constant.Scenes.LevelFail;
-		LevelFailPanel.SetActive(true);
+		openPanel(LevelFailPanel, Constant.Scenes.LevelFail);
 	}
 
 	public void showLevelCompletePanel() {
-		Constant.Current_Scene = Constant.Scenes.LevelComplete;
-		// The panel is activated before animateGameObjects so that it is active when its animation
+		// The panel is opened before animateGameObjects so that it is active when its animation
 		// begins.
-		LevelCompletePanel.SetActive(true);
+		openPanel(LevelCompletePanel, Constant.Scenes.LevelComplete);
 
 		LevelCompletePanel.GetComponent<LevelCompleteScript>().animateGameObjects();
 	}
@@ -136,10 +139,9 @@
 	public void startFading(){
 		bulletsRefillButton.SetActive(true);
 		bulletsRefillButton.GetComponent<ScaleUpDownAnimationDone>().enabled = true;
-		// The guard stops a second call from stacking another repeating blink while one is still
-		// running.
-		if(isFading == false) {
-			isFading = true;
+		// A blink that is still scheduled is left to finish, so a second call does not stack
+		// another repeating blink.
+		if(!IsInvoking("fadeEffect")) {
 			InvokeRepeating("fadeEffect",0,.25f);
 		}
 	}
@@ -150,7 +152,6 @@
 		// count leaves TextSprite in its starting state.
 		if(fadeCount >= 10) {
 			fadeCount = 0;
-			isFading = false;
 			CancelInvoke("fadeEffect");
 		}
 	}
@@ -165,14 +166,17 @@
 		Constant.isBulletsRefilled = true;
 		// A refill sets exactly five bullets, not five more.
 		Constant.totalBullets = 5;
-		if(GameObject.Find("txtBullets") != null){
-			TextMesh txtBullets = GameObject.Find("txtBullets").GetComponent<TextMesh>();
-			txtBullets.text = "x "+ Constant.totalBullets;
+		// Each object is looked up once per refill; the refill text keeps its "x " form.
+		GameObject bulletsTextObject = GameObject.Find("txtBullets");
+		if(bulletsTextObject != null){
+			bulletsTextObject.GetComponent<TextMesh>().text = "x "+ Constant.totalBullets;
 		}
-		if(GameObject.Find("topCenter") != null ){
+		GameObject topCenter = GameObject.Find("topCenter");
+		if(topCenter != null ){
 			// Zeroes the player's counterBullet alongside the refill and starts its scale-down.
-			GameObject.Find("topCenter").gameObject.GetComponent<PlayerControlScript>().counterBullet = 0;
-			GameObject.Find("topCenter").gameObject.GetComponent<PlayerControlScript>().startScaleDown();
+			PlayerControlScript topCenterPlayer = topCenter.GetComponent<PlayerControlScript>();
+			topCenterPlayer.counterBullet = 0;
+			topCenterPlayer.startScaleDown();
 		}
 		Constant.Current_Scene = Constant.Scenes.Gameplay;
 		// Leaves the pause or refill state, so GameplayScript.LateUpdate restores normal time.
